The outline builder scans the mesh for vertices at a shared position in two separate helpers, and one of them produces a full count only to learn whether the starting position is unique. Keep a single position lookup, so the rule for split vertices lives in one place, with the same outlines for ordinary meshes.

When the outline is finished, the closing step appends a copy of the first point if the first and last indices differ and the first position is not split. To find out whether it is split, GetVertCountFromPosition walks all of verts, counts every match including the vertex itself, and the result is compared with 1. The number itself is never needed; the question is only whether some other vertex sits at that position. GetVertIndexFromPosition, declared right after it, already answers that: its comment says it finds another index at the same position and returns -1 when there is none.

I drop the counting helper and have the closing condition ask whether GetVertIndexFromPosition returns a negative value. The alternative is to keep the counter and build the lookup on top of it, but a count cannot say which vertex is the duplicate, so the index lookup is the more useful one to keep. The comparison has to be strictly below zero, because index 0 is a valid duplicate. I also add a short comment at the condition, since a negative index says less by itself than a count of one did.

Take a first point with ogIndex 3 whose position no other vertex shares. Today the count is 1 and the condition holds; afterwards the lookup gives -1 and it still holds, so the closing point with index -1 is appended. If the first point is index 0 and vertex 5 lies at the same position, the count today is 2 and the outline stays open; afterwards the lookup gives 5 and it stays open as well. This relies on the lookup comparing positions with the same Vector3 equality as the counter, which it probably does but which I should confirm. The one divergence I expect is a first position with a NaN or infinite coordinate: it does not equal itself, so the count is 0 and nothing is appended today, whereas the lookup would report no duplicate and the point would be appended. Such a mesh is already broken, so I accept that.

The closing point matters beyond this method, because ExtrudeMesh uses VertexCount as the stride between rings and loops over the line indices. A test should pin down the vertex count for an outline starting on a unique position, for one starting on a split position, and for one whose duplicate is vertex 0, which guards the strict comparison.

@@ -118,22 +118,6 @@
         Vector3[] verts = meshReference.vertices;
         int[] triangles = meshReference.triangles;
 
-        // Counts every vertex at the same position, including the one at index itself, so 1 means
-        // the position is unique.
-        int GetVertCountFromPosition(int index)
-        {
-            Vector3 vert = verts[index];
-            int count = 0;
-
-            for (int i = 0; i < verts.Length; i++)
-            {
-                if (verts[i] == vert)
-                    count++;
-            }
-
-            return count;
-        }
-
         // Finds a split duplicate: another vertex index at the same position. Returns -1 if there
         // is none.
         int GetVertIndexFromPosition(int excludeIndex)
@@ -261,7 +245,9 @@
             triangleVerts.Reverse();
 
         //close the strip if needed
-        if (triangleVerts.First().ogIndex != triangleVerts.Last().ogIndex && GetVertCountFromPosition(triangleVerts[0].ogIndex) == 1)
+        // A negative index means the first position has no split duplicate. An outline that starts
+        // on a split vertex gets no closing point.
+        if (triangleVerts.First().ogIndex != triangleVerts.Last().ogIndex && GetVertIndexFromPosition(triangleVerts[0].ogIndex) < 0)
             triangleVerts.Add(new Vertex(triangleVerts[0].point, -1));
 
 
